The context menu of a waterfall chart in Excel has items for its data, data labels, categories and legend. Choosing one only asks for those cells to be selected; nothing makes sure the user can see them. When the cells lie far from the chart, or run past the edge of the window, the click can seem to do nothing, or show only part of the range. After any of these four items, the window should move to the selected cells unless they are all in view already. The selection itself must not change.

Each of the four actions does the same thing once the license check passes: it makes one call on the shared WaterfallManagerExcel instance, SelectData, SelectDataLabels, SelectCategories or SelectLegend, and the licensed branch ends there. Nothing in that branch looks at where the cells are or what the window shows. Whether the user sees the result is left to whatever Excel does when cells get selected, and that probably promises at most the active cell, not the whole block.

That matters because these items exist to take someone from a chart to the cells behind it. A chart often sits well away from its source table, so the useful outcome is seeing the range, not just having it selected. The place to settle this is right after the manager call, inside the licensed branch, because only then is there a fresh selection to look at. The license condition itself stays as it is, and the unlicensed branch gets no scrolling.

I could make the manager do the scrolling, but its methods probably have other callers, and those may not want the window to move. The need belongs to the menu click, so I keep it with the menu callbacks. I also want it written once: four copies of the visibility logic would drift apart, while a single private method called after each selection keeps the four items identical. What the user gets does not depend on which part of the chart was asked for.

For the move itself I use Excel's Goto with its scroll argument set to true, which puts the top-left cell of the range in the top-left corner of the window. Setting ScrollRow and ScrollColumn on the window would be the other route, but it takes two assignments and is more awkward when panes are frozen. Goto takes the range that is already selected, so the selection comes out the same. Scrolling every time would be simpler still, yet it would jerk the sheet and push the chart off screen even when both were comfortably visible, so I check visibility first.

The check intersects the selected cells with the VisibleRange of the active window and compares cell counts. Take data in B2:F8, which is 35 cells, with the window showing A1:T40. Today the licensed branch ends after SelectData; with the check, the intersection also has 35 cells, so the window stays put. With the window showing A200:T240 instead, the intersection is null, the check answers false, and Goto brings B2 to the corner. Today nothing in the action would correct that position.

The partly visible case is why I compare counts rather than just test for an overlap. Categories in B30:B50 are 21 cells, and a window showing rows 1 to 40 holds 11 of them. An overlap test would call that good enough and leave ten categories below the edge; comparing 11 with 21 scrolls to B30. A range larger than the window can never be fully in view, so it always starts from its top-left cell, which is the sensible place to begin reading. Excel counts a row or column cut off by the window edge as visible, and I accept that small imprecision.

The selection may also turn out not to be cells, for instance if the manager finds nothing to select and the chart shape remains selected. Casting Selection to an Excel Range with "as" gives null there, and the method returns without touching the window. Should Goto or Intersect throw, the cells are already selected by then; the actions probably log such an error like any other, which I still have to check.

ApplicationExcel creates this class lazily with a parameterless constructor, and a static Instance field does the same; neither is affected, because I add only private static members and leave every existing signature alone. Tests should pin down four situations: range fully in view, partly in view, entirely out of view, and a selection that is not cells. The first and last must leave the scroll position unchanged, the middle two must end with the first cell in the corner, and the selected address should be the same before and after the scroll in all of the cell cases.

@@ -63,6 +63,7 @@
                 if (LicenseManager.Instance.IsValidLicense)
                 {
                     WaterfallManagerExcel.Instance.SelectData();
+                    WaterfallsBringSelectedCellsIntoView();
                 }
                 else
                 {
@@ -88,6 +89,7 @@
                 if (LicenseManager.Instance.IsValidLicense)
                 {
                     WaterfallManagerExcel.Instance.SelectDataLabels();
+                    WaterfallsBringSelectedCellsIntoView();
                 }
                 else
                 {
@@ -111,6 +113,7 @@
                 if (LicenseManager.Instance.IsValidLicense)
                 {
                     WaterfallManagerExcel.Instance.SelectCategories();
+                    WaterfallsBringSelectedCellsIntoView();
                 }
                 else
                 {
@@ -134,6 +137,7 @@
                 if (LicenseManager.Instance.IsValidLicense)
                 {
                     WaterfallManagerExcel.Instance.SelectLegend();
+                    WaterfallsBringSelectedCellsIntoView();
                 }
                 else
                 {
@@ -150,6 +154,37 @@
         /// Label for the refresh item, read from the translation resources.
         /// </summary>
         internal string WaterfallsSelectChartShapesRefreshText() => Translations.REFRESH_WATERFALLS;
+
+        /// <summary>
+        /// Scrolls the active window to the cells an action has just selected, unless all of them
+        /// are in view already. The selection itself stays the same.
+        /// </summary>
+        private static void WaterfallsBringSelectedCellsIntoView()
+        {
+            var application = ConstantsExcel.Instance.Application;
+            // The selection can be something other than cells, for example the chart shape itself.
+            // There is nothing to scroll to in that case.
+            var cells = application.Selection as Microsoft.Office.Interop.Excel.Range;
+            if (cells == null) return;
+            if (WaterfallsAreCellsInView(cells)) return;
+            // With true as second argument, Excel puts the top-left cell of the range in the
+            // top-left corner of the window.
+            application.Goto(cells, true);
+        }
+
+        /// <summary>
+        /// Returns true only when every one of the given cells lies in the visible range of the
+        /// active window. A range that is cut off by the window edge gives false, and so does one
+        /// that is larger than the window.
+        /// </summary>
+        private static bool WaterfallsAreCellsInView(Microsoft.Office.Interop.Excel.Range cells)
+        {
+            var application = ConstantsExcel.Instance.Application;
+            var visibleCells = application.Intersect(cells, application.ActiveWindow.VisibleRange);
+            // Intersect gives null when none of the cells is in view.
+            if (visibleCells == null) return false;
+            return visibleCells.Count == cells.Count;
+        }
         #endregion
     }
 }
